The startup loading screen can show a gauge and a percentage that disagree. Opening the startup or retry view puts the digits back to 0, but the bar keeps whatever fill it had, so a second attempt can begin at "0" with a partly full bar. A progress value of -1 or lower also breaks the digit display with an index error. Both views should open at zero in digits and bar alike, and any value below zero, or one that is not a number, should read as 0. Values from 0 to 100 must look as they do now, and anything higher must still show 100.

The screen has two readouts for one quantity: up to three digit sprites and a fill bar. percentValue is the place where a number becomes both. The trouble is that it is not the only place that writes the digits. startUpDraw and errorDraw each put the ones sprite back to the 0 entry and hide the tens and hundreds themselves, and neither of them touches _bar.

That is the cause of the mismatch. Suppose loading reaches 57.9 and then fails. The digits read 57 and the bar is filled to 0.579. When errorDraw(true) runs, the digits become a single 0 while the bar stays at 0.579. If the user retries and startUpDraw(true) runs, the same thing happens again: a fresh attempt opens at 0 percent with a bar more than half full, until the next progress value arrives. setup does empty the bar, but that covers only the first time the screen opens.

The second weakness is the lower bound. percentValue caps its argument at 100, and nothing limits it from below. The digits come from the text of the integer, read from the right, with each character turned into an index by subtracting '0'. A minus sign has no valid index. For -5 the text is "-5": the ones slot shows 5, then the loop reaches the minus sign, activates the tens slot and looks up entry -3 of _spriteName, which throws. The display is left half updated, and the code that works out the bar's percent is never reached.

A value that is not a number is the other awkward input. The comparison with 100 is false for it, so it passes through the cap, and its conversion to int is not something C# defines for us. A progress figure computed as a ratio with a zero total could plausibly produce one, so I want it to have a defined result. Zero is the sensible reading, since it means no progress is known yet.

For the mismatch, the smallest cure would be to set the bar to zero in both draw methods. I do not like it, because it adds one more copied line to two bodies that are already almost identical and leaves three places that have to agree on what zero looks like. The two methods differ only in whether _ctrlStartup or _ctrlRetry is active. I would rather have one shared layoutDraw that takes that choice as a bool and asks percentValue for 0f. Opening the screen then cannot disagree with drawing a value, because it is drawing a value.

I also consider keeping the failed percentage on the retry view, so that the digits and the bar would both stay at 57. That would agree as well, but it changes what the digits do today, and the present code deliberately resets them in both methods. Emptying the bar follows the intent that is already there. The public signatures stay as they are, so LoadingCtlManager, which calls both draw methods with a flag and passes its progress value through, needs no change.

For the bounds I keep the existing cap and follow it with a second conditional that retains the value only if it is greater than zero and otherwise uses 0f. Writing the test in that direction matters. Any comparison with a value that is not a number is false, so that case falls to zero along with the negatives. Mathf.Clamp would look tidier, but its comparisons would let such a value through unchanged.

With the argument held between 0 and 100, the text conversion has no job left. Repeated division gives the digits directly in the order the slots need, ones first, without building a string on every progress update. This is also where the parallel fields get in the way: three GameObject fields, three UISprite fields and a switch that maps a position to a pair of them. I turn them into two arrays indexed by decimal place, with a short table of the child names in the same order, and setup fills both arrays in one loop using the same hierarchy paths as before.

The loop then needs a single rule for visibility. The ones place always shows, so zero reads as a lone 0. A higher place shows only while something is left after the divisions. Hiding on a zero digit would be wrong, because the middle digit of 100 is zero and still has to appear. The remainder is what must be tested, not the digit.

Walking 57.9 through the new loop, the integer is 57. The ones slot gets 7 and leaves 5, the tens slot gets 5 and leaves 0, and the hundreds slot is hidden. The bar's percent is still computed from the float, so it remains 0.579. For 100 the slots get 0, 0 and 1, with 10 and then 1 left over on the way, so all three are visible. Both match what the string version produces.

For -5 the argument becomes 0 before anything is drawn. The ones slot shows 0, the other two are hidden and the bar's percent is 0. A value such as -0.5 already truncates to the digit 0 today, but it yields a percent of -0.005 for the bar; that now becomes 0 as well. At the other end, 250 is still cut to 100 by the existing conditional.

The switch has a default branch that asserts on an index error. A fourth position cannot arise once the value is bounded on both sides and the loop runs over the slots themselves, so that branch goes away with the switch. Another small gain is that each slot's active state is set once per call, where at present all three are switched off and the needed ones switched on again.

One ordering point deserves care. If a caller sets a percentage first and opens the view afterwards, the bar is now cleared by the opening. The digits are already cleared in that order today, so such a caller is already showing a wrong number, and the bar simply joins it. I expect the normal sequence is to open and then report progress, though that is probably worth a quick check in LoadingCtlManager's own callers. Passing false to either draw method still only hides the root object and leaves both readouts alone.

A test should pin the digits, the visibility of each slot and the bar fill together for 0, 9, 10, 57.9, 99.9, 100 and 250, then for -5, -0.5 and a value that is not a number. It should also set 57.9, open each view in turn, and check that the digits show a lone 0 and the bar is empty, with only the startup group or only the retry group active. The slot order is worth an explicit check with 57, since reversed names in the table would still look right for 0.

@@ -2,8 +2,9 @@
  * Drives the startup loading screen: setup finds its parts by hierarchy path under Common,
  * attaches a click handler to the retry button and hides the screen. startUpDraw and errorDraw
  * show the same gauge and percent layout, differing only in whether the startup group or the retry
- * group is visible. percentValue writes a number as up to three digit sprites plus a fill bar. The
- * retry button calls whatever action was last assigned to retryAction.
+ * group is visible, and both open with the digits and the bar at zero. percentValue writes a number
+ * from 0 to 100 as up to three digit sprites plus a fill bar. The retry button calls whatever
+ * action was last assigned to retryAction.
  */
 using UnityEngine;
 using Scenes.Menu;
@@ -20,18 +21,18 @@
 		GameObject _ctrlBase;
 		GameObject _ctrlPercent;
 		GameObject _ctrlPercentPercent;
-		GameObject _ctrlPercentValue1;
-		GameObject _ctrlPercentValue10;
-		GameObject _ctrlPercentValue100;
+		GameObject[] _ctrlPercentValue;
 		MenuButtonClickAction _retry;
-		UISprite _value1;
-		UISprite _value10;
-		UISprite _value100;
+		UISprite[] _value;
 		UISprite _bar;
 		System.Action _retryAction;
 
 		//変化する模様
 		string[] _spriteName;
+
+		// Digit objects under Ctrl_Percent, ones place first. _ctrlPercentValue and _value use the
+		// same order.
+		static readonly string[] _valueName = { "Value_1", "Value_10", "Value_100" };
 
 		public StartUpCtl()
 		{
@@ -42,14 +43,10 @@
 			_ctrlBase = null;
 			_ctrlPercent = null;
 			_ctrlPercentPercent = null;
-			_ctrlPercentValue1 = null;
-			_ctrlPercentValue10 = null;
-			_ctrlPercentValue100 = null;
+			_ctrlPercentValue = new GameObject[_valueName.Length];
 			_retry = null;
 			_retryAction = null;
-			_value1 = null;
-			_value10 = null;
-			_value100 = null;
+			_value = new UISprite[_valueName.Length];
 
 			// Indexed by digit value, so _spriteName[d] is the sprite for digit d.
 			_spriteName = new string[] { "Loading_ShopNum_0",
@@ -74,15 +71,11 @@
 			_ctrlBase = null;
 			_ctrlPercent = null;
 			_ctrlPercentPercent = null;
-			_ctrlPercentValue1 = null;
-			_ctrlPercentValue10 = null;
-			_ctrlPercentValue100 = null;
+			_ctrlPercentValue = null;
 			_retry = null;
 			_retryAction = null;
 			_spriteName = null;
-			_value1 = null;
-			_value10 = null;
-			_value100 = null;
+			_value = null;
 			_bar = null;
 		}
 
@@ -110,12 +103,11 @@
 			_ctrlBase = GameObject.Find("Common/UI RootSystem/UICamera/AnchorCenter/Loading_Startup/Ctrl_Base");
 			_ctrlPercent = GameObject.Find("Common/UI RootSystem/UICamera/AnchorCenter/Loading_Startup/Ctrl_Percent");
 			_ctrlPercentPercent = GameObject.Find("Common/UI RootSystem/UICamera/AnchorCenter/Loading_Startup/Ctrl_Percent/Percent");
-			_ctrlPercentValue1 = GameObject.Find("Common/UI RootSystem/UICamera/AnchorCenter/Loading_Startup/Ctrl_Percent/Value_1");
-			_ctrlPercentValue10 = GameObject.Find("Common/UI RootSystem/UICamera/AnchorCenter/Loading_Startup/Ctrl_Percent/Value_10");
-			_ctrlPercentValue100 = GameObject.Find("Common/UI RootSystem/UICamera/AnchorCenter/Loading_Startup/Ctrl_Percent/Value_100");
-			_value1 = _ctrlPercentValue1.GetComponent<UISprite>();
-			_value10 = _ctrlPercentValue10.GetComponent<UISprite>();
-			_value100 = _ctrlPercentValue100.GetComponent<UISprite>();
+			for (int i = 0; i < _valueName.Length; ++i)
+			{
+				_ctrlPercentValue[i] = GameObject.Find("Common/UI RootSystem/UICamera/AnchorCenter/Loading_Startup/Ctrl_Percent/" + _valueName[i]);
+				_value[i] = _ctrlPercentValue[i].GetComponent<UISprite>();
+			}
 			_bar = GameObject.Find("Common/UI RootSystem/UICamera/AnchorCenter/Loading_Startup/Ctrl_Base/Ctrl_Gage/Bar").GetComponent<UISprite>();
 			_bar.fillAmount = 0f;
 
@@ -124,79 +116,53 @@
 
 		public void startUpDraw(bool enable_)
 		{
-			_startUp.SetActive(enable_);
-			if (enable_)
-			{
-				_ctrlStartup.SetActive(true);
-				_ctrlBase.SetActive(true);
-				_ctrlPercent.SetActive(true);
-				_ctrlPercentPercent.SetActive(true);
-				// Resets the display to a single digit showing the 0 sprite, with the tens and
-				// hundreds digits hidden.
-				_value1.spriteName = _spriteName[0];
-				_ctrlPercentValue1.SetActive(true);
-				_ctrlPercentValue10.SetActive(false);
-				_ctrlPercentValue100.SetActive(false);
-				_ctrlRetry.SetActive(false);
-			}
+			layoutDraw(enable_, false);
 		}
 
 		public void errorDraw(bool enable_)
 		{
+			layoutDraw(enable_, true);
+		}
+
+		// Common layout of both views; retry_ selects the retry group instead of the startup group.
+		void layoutDraw(bool enable_, bool retry_)
+		{
 			_startUp.SetActive(enable_);
 			if (enable_)
 			{
-				_ctrlStartup.SetActive(false);
+				_ctrlStartup.SetActive(!retry_);
 				_ctrlBase.SetActive(true);
 				_ctrlPercent.SetActive(true);
 				_ctrlPercentPercent.SetActive(true);
-				_value1.spriteName = _spriteName[0];
-				_ctrlPercentValue1.SetActive(true);
-				_ctrlPercentValue10.SetActive(false);
-				_ctrlPercentValue100.SetActive(false);
-				_ctrlRetry.SetActive(true);
+				// Resets the display to a single digit showing the 0 sprite and empties the bar, so
+				// nothing is left over from an earlier attempt.
+				percentValue(0f);
+				_ctrlRetry.SetActive(retry_);
 			}
 		}
 
 		public void percentValue(float par_)
 		{
-			// Capping at 100 keeps the string to at most three digits, matching the three sprite
+			// Capping at 100 keeps the number to at most three digits, matching the three sprite
 			// slots.
 			par_ = (par_ > 100f) ? 100f : par_;
+			// Negative values become 0. NaN fails the comparison, so it becomes 0 as well.
+			par_ = (par_ > 0f) ? par_ : 0f;
 
-			int par_int = (int)par_;
-			string par_string = par_int.ToString();
-			int spriteIndex = 0;
-
-			_ctrlPercentValue1.SetActive(false);
-			_ctrlPercentValue10.SetActive(false);
-			_ctrlPercentValue100.SetActive(false);
-
-			int digit = 0;
-			// Digits are read from the right, so spriteIndex 0 is the ones place; for 57.9 the int
+			// Digits are taken from the low end, so index 0 is the ones place; for 57.9 the int
 			// is 57, so Value_1 shows 7, Value_10 shows 5 and Value_100 stays hidden.
-			for (int i = par_string.Length; i > 0; ++spriteIndex, --i)
+			int rest = (int)par_;
+			for (int i = 0; i < _value.Length; ++i)
 			{
-				digit = (int)(par_string[i - 1] - '0');
-
-				switch (spriteIndex)
+				// The ones place always shows. A higher place shows while any digits are left, which
+				// keeps the middle 0 of 100 visible.
+				bool visible = (i == 0) || (rest > 0);
+				_ctrlPercentValue[i].SetActive(visible);
+				if (visible)
 				{
-					case 0:
-						_ctrlPercentValue1.SetActive(true);
-						_value1.spriteName = this._spriteName[digit];
-						break;
-					case 1:
-						_ctrlPercentValue10.SetActive(true);
-						_value10.spriteName = this._spriteName[digit];
-						break;
-					case 2:
-						_ctrlPercentValue100.SetActive(true);
-						_value100.spriteName = this._spriteName[digit];
-						break;
-					default:
-						PrideRia.Sys.Assert(false, "index error");
-						break;
+					_value[i].spriteName = _spriteName[rest % 10];
 				}
+				rest /= 10;
 			}
 
 			//バー
